Building a Cpf or Cnpj identification takes two separate assignments, and if the element-name flag is forgotten a CNPJ is silently written as a Cpf element. Callers need a single step that produces a correctly tagged identification for either kind of document number.

tcCpfCnpj holds the document number in Item. The element name comes from ItemElementName through XmlChoiceIdentifier, and the field's own comment says the enum default is Cpf. So `new tcCpfCnpj { Item = "12345678000199" }` is written as `<Cpf>12345678000199</Cpf>`, with no error. The same class backs the provider, taker, intermediary and NFS-e identifications, so the trap shows up wherever an identification is built. The test helpers probably carry their own one-line Cnpj builder for this reason.

I want two static factories on tcCpfCnpj, FromCpf and FromCnpj. Each returns an instance with Item and ItemElementName set together. Static methods are invisible to XmlSerializer, so the XML shape and element order stay as they are.

I considered turning Item into a property that infers the element from the string length. That would change a member that callers assign directly, and it would make the XML depend on input formatting. I also rejected changing the enum default: the choice mapping goes by enum member name rather than order, but code that reads ItemElementName may depend on Cpf being first. Factories leave the field-based path untouched, so existing initializers such as the one passing ItemChoiceType.Cpf for a consulente still compile and behave the same. I also keep the factory names distinct from the element names, so nothing collides with the Cpf and Cnpj element mapping.

No input is validated, to match the rest of the type. A null number gives an instance whose Item is null, which writes no element, just as a null Item does today. The tcIdentificacaoTomador comment says ItemElementName must be set for each instance. It stays true but should point at the factories as the way to get that right, so I update it.

A test should pin the output. `tcCpfCnpj.FromCnpj("123")` inside an identification should write `<Cnpj>123</Cnpj>` in the schema namespace, and `FromCpf("12345678909")` should write `<Cpf>12345678909</Cpf>`. Both should read back with the matching ItemElementName.

@@ -264,6 +264,23 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Builds an identification written as a Cpf element, setting Item and ItemElementName
+        /// together.
+        /// </summary>
+        public static tcCpfCnpj FromCpf(string cpf)
+        {
+            return new tcCpfCnpj { Item = cpf, ItemElementName = ItemChoiceType.Cpf };
+        }
+
+        /// <summary>
+        /// Builds an identification written as a Cnpj element, so the Cpf default cannot slip in.
+        /// </summary>
+        public static tcCpfCnpj FromCnpj(string cnpj)
+        {
+            return new tcCpfCnpj { Item = cnpj, ItemElementName = ItemChoiceType.Cnpj };
+        }
     }
 
     /// <summary>
@@ -546,7 +563,8 @@
     public class tcIdentificacaoTomador
     {
         /// <summary>
-        /// Same Cpf or Cnpj choice as the provider; ItemElementName must be set for each instance.
+        /// Same Cpf or Cnpj choice as the provider; ItemElementName must be set for each instance,
+        /// which tcCpfCnpj.FromCpf and tcCpfCnpj.FromCnpj do together with the number.
         /// </summary>
         public tcCpfCnpj CpfCnpj;
 
